The same ad post can have several option menus bound to it at once, for example in the feed and in the saved list. When the post is saved or unsaved from one of them, the others keep showing the old button. Using that stale button then shows the generic "something went wrong" popup, even though the server request succeeded, because the local saved list already reflects the change. Every menu bound to a post should switch between save and unsave as soon as that post's saved state changes anywhere, and menus for other posts or for the user's own posts should stay unchanged.

Today each menu decides its save and unsave buttons in exactly two situations: when Set runs, by checking whether the post id is a key in RuntimeData.MyProfileData.savedAds, and inside its own Save or Unsave success callback. Nothing tells a second menu instance that the shared saved list changed. The program binds these menus from several viewers, a feed viewer, a saved-ads viewer and a viewer for other users' albums, so two live menus for one post are an ordinary situation.

The consequence is concrete. Say post 42 is shown by menu A in the feed and by menu B in the saved list, both bound while 42 was saved, so both show unsave. B unsaves: the request succeeds, savedAds.Remove(42) returns true, B swaps to save. A still shows unsave. If the user taps it, the request goes out and, if the server accepts it again, savedAds.Remove(42) now returns false, so A shows Messages.Instance.SomethingWentWrong and keeps the unsave button. The mirror case exists for Save: TryAdd returns false on a post another menu already saved, giving the same misleading popup. With the change, B's success announces (42, false) and A flips to its save button immediately, so the stale tap never happens.

The file already has the right pattern for cross-instance news: OnUserBlocked and OnPostReported are static events carrying an id so any listener hears about any menu's action. I follow that and add a static event carrying the post id and the new saved flag. A plain Action<int, bool> matches the existing Action<int> events and needs no new import, since System is already there.

An alternative the code suggests is to re-run the Set logic from OnEnable, reading savedAds every time the menu becomes visible. That only helps if the other menu is hidden and shown again; two menus on screen at once, which is the case above, would still disagree. Another alternative is to reuse the instance UnityEvent OnUnsaved, but that is per instance, covers only unsaving, and some caller probably reacts to it by removing the item from a list, so raising it on menus that did not perform the unsave would change behaviour callers depend on. I leave OnUnsaved exactly as it is: raised only by the menu whose own unsave removed the post locally.

To avoid three copies of the two SetActive calls I pull them into a small helper that takes the saved flag, and use it in Set, in both success callbacks, and in the new event handler. Set's outcome does not change: when MyProfileData is non-null and savedAds contains the post, the flag is true and unsave shows; otherwise save shows. The comment above that branch stays accurate and I keep it.

Each menu subscribes in Awake, next to where the click handlers are wired, and unsubscribes in a new OnDestroy. Because the event is static, forgetting to unsubscribe would keep destroyed menus reachable and let the handler touch destroyed buttons, so the unsubscription is not optional. The publishing menu also receives its own event; its handler sets the same state it just set, which is harmless.

The handler needs guards. A menu that was instantiated but never given data through Set has a null _adAndOwnerData, and reading PostId would throw; AdAndOwnerData is probably a class, given it is stored in dictionaries and holds profile and album objects, so a null check works. A menu bound to a different post must ignore the event, so I compare PostId to the payload. A menu for the user's own post has its menu button hidden, and Set deliberately returns early there without touching the save buttons; the handler mirrors that by returning when UserId equals RuntimeData.MyProfileData?.id, so those menus keep whatever state Set left them in.

The event is raised only in the success paths that actually changed local state: after TryAdd returns true in Save and after Remove returns true in Unsave. The failure callbacks and the false branches raise nothing, because in those cases the local list either did not change or already held the new state, and other menus would already agree with it once this change is in place. In Unsave I raise the static event before OnUnsaved, so that if a listener on OnUnsaved destroys or rebinds views, the other menus have already been brought in line.

One edge remains that I accept: a menu mid-request whose buttons are swapped by another menu's event still has its loading state cleared by its own callback later, and its callback consults savedAds, so it still reports correctly. Also, a saved-list viewer whose item was unsaved from the feed will now show a save button for that item instead of removing it; removing items is the viewer's job and probably belongs to a later change built on this event.

A test should bind two menus to post 42 and one to post 7, drive a successful save through the first, and check that the second now shows unsave while the post 7 menu is untouched; then unsave through the second and check both 42 menus show save and only the second raised OnUnsaved. It should also check that a menu whose owner id equals the profile id ignores the event, that an unbound menu does not throw, and that a destroyed menu is no longer called. I also update the header comment so it mentions that save changes are announced to other menus.

@@ -3,7 +3,8 @@
  * decides which buttons show. The click handlers, wired once in Awake, read the post and user ids
  * from that bound data, so Set must run before any button is used. Saving and unsaving call
  * RequestManager and mirror a success into RuntimeData.MyProfileData.savedAds, swapping the save
- * and unsave buttons. Reporting and blocking go through the injected report views, whose callbacks
+ * and unsave buttons and announcing the new state so every other menu bound to the same post swaps
+ * too. Reporting and blocking go through the injected report views, whose callbacks
  * raise static events shared by every menu instance.
  */
 using Data;
@@ -46,6 +47,11 @@
     /// </summary>
     public static event Action<int> OnUserBlocked;
     public static event Action<int> OnPostReported;
+    /// <summary>
+    /// Static like the events above; raised after a successful save (true) or unsave (false) with
+    /// the post id, so every menu bound to that post can swap its save and unsave buttons.
+    /// </summary>
+    public static event Action<int, bool> OnSaveStateChanged;
 
     private void Awake()
     {
@@ -54,6 +60,12 @@
         _saveBtn.onClick.AddListener(Save);
         _unsaveBtn.onClick.AddListener(Unsave);
         _blockUserBtn.onClick.AddListener(OpenBlock);
+        OnSaveStateChanged += HandleSaveStateChanged;
+    }
+
+    private void OnDestroy()
+    {
+        OnSaveStateChanged -= HandleSaveStateChanged;
     }
 
     /// <summary>
@@ -73,16 +85,24 @@
         }
         // Save and unsave are mutually exclusive: unsave shows only when the post id is already a
         // key in savedAds.
-        if (RuntimeData.MyProfileData != null && RuntimeData.MyProfileData.savedAds.ContainsKey(PostId))
+        ShowSaveState(RuntimeData.MyProfileData != null && RuntimeData.MyProfileData.savedAds.ContainsKey(PostId));
+    }
+
+    private void ShowSaveState(bool saved)
+    {
+        _saveBtn.gameObject.SetActive(!saved);
+        _unsaveBtn.gameObject.SetActive(saved);
+    }
+
+    private void HandleSaveStateChanged(int postId, bool saved)
+    {
+        // Ignores menus not bound yet, bound to another post, or showing the user's own post,
+        // whose save buttons Set leaves untouched.
+        if (_adAndOwnerData == null || PostId != postId || UserId == RuntimeData.MyProfileData?.id)
         {
-            _saveBtn.gameObject.SetActive(false);
-            _unsaveBtn.gameObject.SetActive(true);
+            return;
         }
-        else
-        {
-            _saveBtn.gameObject.SetActive(true); 
-            _unsaveBtn.gameObject.SetActive(false);
-        }
+        ShowSaveState(saved);
     }
 
     private void OpenMenu()
@@ -108,8 +128,8 @@
                 if (RuntimeData.MyProfileData.savedAds.TryAdd(PostId, _adAndOwnerData))
                 {
                     PopUpManager.Instance.ShowDisappearingPopUpPrefab("Saved", null, 2);
-                    _saveBtn.gameObject.SetActive(false);
-                    _unsaveBtn.gameObject.SetActive(true);
+                    ShowSaveState(true);
+                    OnSaveStateChanged?.Invoke(PostId, true);
                 }
                 else
                 {
@@ -135,8 +155,8 @@
                 if (RuntimeData.MyProfileData.savedAds.Remove(PostId))
                 {
                     PopUpManager.Instance.ShowDisappearingPopUpPrefab("Unsaved", null, 2);
-                    _unsaveBtn.gameObject.SetActive(false);
-                    _saveBtn.gameObject.SetActive(true);
+                    ShowSaveState(false);
+                    OnSaveStateChanged?.Invoke(PostId, false);
                     OnUnsaved?.Invoke();                    
                 }
                 else
